The reader for position-style conversion replies always hands back every conversion row in the message. A caller interested in one contract, or only in conversions towards or away from the deposit position, has to receive everything and sort it out afterwards, remembering which way the direction flag runs. Let a caller say up front which contract and which direction it wants, either alone or both together, and get only the matching conversions. If nothing matches, the result should be empty and still carry the message type. Callers that state no preference must get exactly what they get today.

Today a Request is built from a Dealer and nothing else, so a caller has no way to say which conversions matter to it. Parse sizes its result array from message.Count, turns each message[j] into a record and stores it at infos[j]. The output is therefore always one record per body row, in row order, whatever the caller is after.

That is fine for a full listing, but awkward for someone following a single contract. Such a caller has to walk the whole result, compare ContractId itself, and test IsToDepositPosition if the direction matters too. The second test is the easier one to get wrong, because IsToDepositPosition is the negation of the TYPE flag on the wire. Someone who thinks in terms of the raw flag ends up with the opposite half of the rows.

I want the choice to sit in the parser, since that is where the negation already happens. The caller then states its wish in the terms of the record, true for a conversion to the deposit position and false for one away from it, and never deals with the wire value. The header comment insists that the negations be kept, and this respects it: TYPE is still read once and negated once, and the selection looks only at the negated value.

For the shape of the option I settle on a second constructor taking a contract id and a nullable direction, with two read-only properties holding them next to Dealer. The alternative is an extra argument on Parse, but the non-generic IPacketParser.Parse takes only a Message and forwards to the typed one, so a wish passed that way would be lost for anyone going through the interface. State fixed at construction reaches both routes, and Dealer is already handled in just that manner.

The existing constructor stays and passes null for both wishes. A caller that writes new Request(dealer) compiles as before and selects every row. For the direction I need three states, wants true, wants false and does not care, and bool? says that directly. For the contract I treat null and the empty string alike as no wish, because a caller passing on an unfilled selection most likely means every contract, and an empty id is hardly a contract to look for.

The result can no longer be an array sized up front. If I kept it and skipped rows, the skipped positions would hold null, and any consumer looping over the records would probably fail on the first gap. So the records go into a List with message.Count as its capacity and are turned into an array at the end. The result type stays the same array type, and without a wish the length and the order are the same as now. This needs System.Collections.Generic among the usings.

Inside the loop I read the contract id and the negated direction into locals first, ask whether the row is wanted, and move on if it is not. The record is then filled from those same locals, so what was tested and what ends up in ContractId and IsToDepositPosition cannot drift apart. Testing before the record is built also means a rejected row never has its detail entries turned into objects. One small consequence is that these two values are now read ahead of the amount, which changes no value in the record.

Take a reply with three rows as an example: contract C1 with TYPE true, C1 with TYPE false, and C2 with TYPE true. The present lines give three records whose IsToDepositPosition values are false, true and false. Under the new lines a Request built from the dealer alone gives exactly those three. Asking for C1 with no direction gives the first two, and asking for C1 with direction true gives only the second.

With no contract and direction false, the same reply gives the first and third rows, in that order. That case shows why the wish has to be compared with the negated value: matching it against the raw flag would return the middle row instead. Asking for a contract C3 gives an array of length zero, not null, and the PacketResult is still built with PacketUtils.MessageType(message), so the caller can tell which reply it was.

The contract comparison is plain string inequality, hence exact and case sensitive. I would rather not trim or fold case here, because the id is handed on in the record exactly as it is read and the test should agree with what the caller later sees. A row whose contract id comes back null simply fails to match a stated contract and is left out, while it still passes when no contract is stated.

One thing does change for a caller that uses the option: the index of a record no longer equals the index of its body row once something is skipped. Anyone pairing results with rows by position should stay with the dealer-only constructor. I also have to adjust the header comment, which promises one record per body row; it now has to say that this holds unless the caller narrows the reply. The comment on the return should likewise speak of the selected records.

A test should pin the three-row reply above through each combination: no wish, contract only, each direction alone, and both together. It should also cover an empty contract id behaving like null, a contract that matches nothing giving an empty array with the message type intact, and a reply without any rows. I would run one narrowed case through the non-generic interface as well, since the point of keeping the wish on the object is that both routes honour it.

@@ -1,9 +1,11 @@
 /*
- * Parses position-style conversion replies into PositionStyleExchange records, one per body row.
+ * Parses position-style conversion replies into PositionStyleExchange records, one per body row
+ * unless the caller narrows the reply to one contract, one conversion direction, or both.
  * Each record carries the exchange and client ids read once from the message, plus a list of the
  * position details it touched. Two wire flags are inverted on the way in, and those negations must
- * be kept when the field mapping changes.
+ * be kept when the field mapping changes. Narrowing by direction compares the inverted value.
  */
+using System.Collections.Generic;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
 namespace JALRITIA.DORVITEC.Trade.Protocol
@@ -63,9 +65,36 @@
 
 			public Dealer Dealer { get; private set; }
 
+			/// <summary>
+			/// Contract id the reply is narrowed to; null or empty keeps every contract.
+			/// </summary>
+			public string WantedContractId { get; private set; }
+
+			/// <summary>
+			/// Conversion direction the reply is narrowed to, in the sense of IsToDepositPosition;
+			/// null keeps both directions.
+			/// </summary>
+			public bool? WantedToDepositPosition { get; private set; }
+
+			/// <summary>
+			/// Keeps every row of the reply.
+			/// </summary>
 			public Request(Dealer dealer)
+				: this(dealer, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Keeps only the rows that match the given contract and direction.
+			/// </summary>
+			/// <param name="dealer">The dealer the reply belongs to</param>
+			/// <param name="contractId">The contract to keep, or null or empty for all</param>
+			/// <param name="isToDepositPosition">The direction to keep, or null for both</param>
+			public Request(Dealer dealer, string contractId, bool? isToDepositPosition)
 			{
 				this.Dealer = dealer;
+				this.WantedContractId = contractId;
+				this.WantedToDepositPosition = isToDepositPosition;
 			}
 
 			public IPacketResult<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[]> Parse(JALRITIA.Net.Message message)
@@ -75,19 +104,26 @@
                 // The client id is the exchange id followed by the member id; for example, "SH"
                 // and "001" give "SH001".
                 string clientId = exchangeId + PacketUtils.MemberId(message);
-                JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[] infos = new JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[message.Count];
+                // Rows can be left out, so the records are collected in a list first.
+                var infos = new List<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange>(message.Count);
 				for (int j = 0; j < message.Count; j++)
 				{
                     var row = message[j];
+					string contractId = row.GetString(CONTRACT_ID);
 					// IsToDepositPosition is the negation of the TYPE flag, so a row whose TYPE
 					// reads true yields false.
+					bool isToDepositPosition = !row.GetBool(TYPE);
+					if (!this.IsWanted(contractId, isToDepositPosition))
+					{
+						continue;
+					}
 					var info = new JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange()
 					{
                         ExchangeId = exchangeId,
                         ClientId = clientId,
 						Amt = row.GetLong(AMT),
-						IsToDepositPosition = !row.GetBool(TYPE),
-						ContractId = row.GetString(CONTRACT_ID),
+						IsToDepositPosition = isToDepositPosition,
+						ContractId = contractId,
 						Qtt = row.GetLong(QTT),
 						Remark = row.GetString(REMARK),
 						DepositReal = row.GetLong(DEPOSIT_REAL)
@@ -106,10 +142,11 @@
 							ReceiptQtt = item.GetLong(REPLACE_QTT)
 						});
 					}
-					infos[j] = info;
+					infos.Add(info);
 				}
-				// The records are returned together with the message type read from the message.
-				return new PacketResult<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[]>(PacketUtils.MessageType(message), infos);
+				// The selected records are returned together with the message type read from the
+				// message; the array is empty when no row matches.
+				return new PacketResult<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[]>(PacketUtils.MessageType(message), infos.ToArray());
 			}
 
 			/// <summary>
@@ -119,6 +156,22 @@
 			{
 				return this.Parse(message);
 			}
+
+			/// <summary>
+			/// Tells whether a row with this contract and direction belongs in the result.
+			/// </summary>
+			private bool IsWanted(string contractId, bool isToDepositPosition)
+			{
+				if (!string.IsNullOrEmpty(this.WantedContractId) && contractId != this.WantedContractId)
+				{
+					return false;
+				}
+				if (this.WantedToDepositPosition.HasValue && isToDepositPosition != this.WantedToDepositPosition.Value)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 	}
 }
